The add-rule form in the filter display dialog accepts ID ranges that no CAN frame can ever have. A standard-frame rule such as 700-FFF is stored even though standard IDs stop at 7FF. An extended rule can go past 1FFFFFFF. Hex text with the top bit set, such as 80000000, even turns into a negative lower bound. These rules look valid in the list but partly or wholly match nothing, which hides typing mistakes. Adding a rule should refuse any range that falls outside the ID width of the chosen frame format, with the existing range-error tip.

The add handler trims both text boxes and parses each with int.TryParse and NumberStyles.HexNumber. It rejects the pair only if either parse fails or minId > maxId. After that it checks that a frame format and a show/hide type are chosen, and it stores the rule. Nothing compares the parsed numbers with what a CAN identifier can actually be. A standard frame carries an 11-bit ID, so 0x7FF is its ceiling. An extended frame carries 29 bits, so 0x1FFFFFFF is its ceiling. The "all frames" choice can match extended frames, so 0x1FFFFFFF is the widest sensible ceiling for it too.

There is also a quieter hole in the parse itself. With HexNumber, int.TryParse accepts up to eight significant hex digits and reads the top bit as the sign. So "FFFFFFFF" becomes -1 and "80000000" becomes -2147483648. The first case happens to be caught today, because 0-FFFFFFFF gives minId 0 and maxId -1, which fails minId > maxId. The second is not caught. 80000000-100 parses as -2147483648 to 256, passes every current check, and is stored with the label "80000000-100" and a negative cMinId. Whatever later compares received IDs against cMinId and cMaxId probably treats that as "everything up to 0x100". That is not what the label says.

A concrete case under the present lines: with 标准帧 selected, 700-FFF gives minId 0x700 (1792) and maxId 0xFFF (4095). It is accepted, and half of the range can never occur on the bus. Under the new lines the same input is refused with the existing "范围输入错误！" tip, because 4095 is above the standard ceiling of 2047. With 扩展帧 selected, 0-1FFFFFFF is accepted before and after. 0-20000000 is accepted today but refused afterwards.

Where the new check sits matters. The ceiling depends on the frame format, so it can only be computed once uiCbEFrame.SelectedIndex is known to be valid. I could move the selection check above the parse. But then a user who has both a bad range and no selection would see a different tip than today, and I don't want to change that order. Instead I keep the existing sequence: empty check, then parse and ordering check, then selection check. The bound check goes right after the selection check. The only new refusals are ones that used to succeed. The minId and maxId out variables are declared in the earlier if condition, and they are definitely assigned once that if has not returned, so they are usable there.

The check itself is minId < 0 || maxId > the ceiling. Checking minId < 0 alone covers negative maxId as well, because maxId >= minId has already been enforced. I reuse the existing "范围输入错误！" text rather than inventing a new message key. It is already translated and already means "the range is wrong". A key with no translation would probably show up as raw Chinese text or an empty tip, depending on how Languages.GetGlobalText handles misses.

To map a frame index to a ceiling, I want one small static helper with two named constants rather than magic numbers inline in the click handler. It makes the 11-bit versus 29-bit rule readable. It also mirrors the way the handler already reads the type combo by index. The mapping rests on item order in uiCbEFrame: 标准帧 first, then 扩展帧, then 所有帧. The LoadLanguage comment already warns that item order matters for the type box. I extend that comment so it also says the frame index selects the ID ceiling. Otherwise someone reordering the items would silently break the limit.

I considered deciding the ceiling by comparing uiCbEFrame.Text against the translated strings. That is fragile, because the same text is translated at load time. The index is the stable thing, and the handler already trusts indices, so I use the index.

The stored data does not change shape. cShowId still keeps the upper-cased typed text, cMinId and cMaxId still hold the parsed values, and cEFrame still stores the displayed text. Only rules that could never match correctly stop being created. Deletion and renumbering are untouched. The hex parse comment in the handler currently describes only parsing and ordering, so I extend it to mention the per-format ceiling and the refusal of top-bit values. The header comment of the file gains one sentence about the limits, so the file-level description stays true.

Edge cases to keep in mind: equal bounds at the ceiling, such as 7FF-7FF for standard frames or 1FFFFFFF-1FFFFFFF for extended, must still be accepted, because the comparison is strictly greater than. Leading zeros like 0100 parse to the same value and still pass. Nine or more significant hex digits already fail int.TryParse, so they keep getting the same tip.

A test should pin down four cases. A standard-frame 700-FFF is refused and leaves recFilterDisplayList unchanged. A standard 0-7FF and an extended 0-1FFFFFFF are both added. 80000000-100 on any format is refused. With 所有帧 selected, 800-1FFFFFFF is accepted, since only the standard choice uses the 11-bit ceiling. Existing tests that add ordinary ranges such as 100-1FF keep passing, because those lie inside every ceiling.

@@ -2,7 +2,8 @@
  * Lets the user view, add and delete entries of the shared DelegateMethod.recFilterDisplayList.
  * The grid is never edited directly: each add or delete changes the list first, then LoadRules
  * rebuilds every row from it, so a grid row index always equals its list index. Rules are numbered
- * from 1 by position, and that numbering is restored after each delete.
+ * from 1 by position, and that numbering is restored after each delete. Added ranges must fit the
+ * ID width of the chosen frame format: 7FF for standard frames, 1FFFFFFF for extended or all frames.
  */
 using CanConfigSoftware.SunnyUI.HelperMethod;
 using Sunny.UI;
@@ -40,8 +41,9 @@
             cDel.HeaderText = Languages.GetGlobalText("操作");
             cDel.Text = Languages.GetGlobalText("删除");
 
-            // Item order matters: uiBtnAdd_Click treats type index 0 as show, and stores the
-            // chosen frame format as its displayed, translated text.
+            // Item order matters: uiBtnAdd_Click treats type index 0 as show, takes frame index 0
+            // (standard frame) as the 11-bit ID limit and any other frame index as the 29-bit limit,
+            // and stores the chosen frame format as its displayed, translated text.
             uiCbEFrame.Items.AddRange(new object[] { Languages.GetGlobalText("标准帧"), Languages.GetGlobalText("扩展帧"), Languages.GetGlobalText("所有帧") });
             uiCbType.Items.AddRange(new object[] { Languages.GetGlobalText("显示"), Languages.GetGlobalText("不显示") });
         }
@@ -58,6 +60,19 @@
             }
         }
 
+        // 标准帧ID为11位，扩展帧ID为29位
+        private const int StandardFrameMaxId = 0x7FF;
+        private const int ExtendedFrameMaxId = 0x1FFFFFFF;
+
+        /// <summary>
+        /// Largest ID a rule may name for the given uiCbEFrame index: index 0 is the standard frame
+        /// with 11-bit IDs; extended frames and all frames allow the full 29-bit range.
+        /// </summary>
+        private static int MaxIdForFrame(int frameIndex)
+        {
+            return frameIndex == 0 ? StandardFrameMaxId : ExtendedFrameMaxId;
+        }
+
         private void uiBtnAdd_Click(object sender, EventArgs e)
         {
             string minStr = uiTxtMinId.Text.Trim();
@@ -69,6 +84,7 @@
             }
             // Both bounds parse as hexadecimal without a 0x prefix; 100 and 1FF give 256 and 511.
             // A reversed range such as 200-100 is rejected, while equal bounds give a one-ID rule.
+            // Once the frame format is known, both bounds must also lie within its ID width.
             if (!int.TryParse(minStr, NumberStyles.HexNumber, null, out int minId) ||
                 !int.TryParse(maxStr, NumberStyles.HexNumber, null, out int maxId) || minId > maxId)
             {
@@ -78,6 +94,14 @@
             if (uiCbEFrame.SelectedIndex < 0 || uiCbType.SelectedIndex < 0)
             {
                 ShowWarningTip(Languages.GetGlobalText("请选择类型！"));
+                return;
+            }
+            // A CAN ID is never negative: hex text with the top bit set (80000000 and up) parses to
+            // a negative int and is refused, as is any bound above the chosen frame format's limit.
+            int maxAllowedId = MaxIdForFrame(uiCbEFrame.SelectedIndex);
+            if (minId < 0 || maxId > maxAllowedId)
+            {
+                ShowWarningTip(Languages.GetGlobalText("范围输入错误！"));
                 return;
             }
 
